RelayCommand leaves every re-check of CanExecute to WPF. The predicate runs whenever WPF suggests a requery, however costly it is, and an owner whose state changes without user input cannot tell its command to look again, so a bound button can stay wrongly enabled or disabled. Let the owner of a command choose, when creating it, that it is re-checked only on request, and give owners a way to make that request on any command. Commands created the way they are today must keep being re-checked by WPF exactly as now.

The CanExecuteChanged event on RelayCommand has custom accessors that pass every handler straight to CommandManager.RequerySuggested. The class keeps no handlers of its own, and its comment says outright that it never raises the event. That is convenient for simple commands, but it means the command's owner has no say at all in when the predicate is evaluated again.

This hurts in two opposite ways. WPF suggests a requery after things like focus changes and keyboard or mouse input, so a predicate that does real work runs far more often than its answer changes. Conversely, when state changes because a background load finishes or a timer fires, no input is involved and WPF has no reason to suggest anything. The predicate would give a new answer, but nobody asks it until the user happens to click or type.

Take a command built as new RelayCommand(a, p), where p returns loaded and loaded starts as false. A button subscribes, asks once, gets false and goes grey. A timer then sets loaded to true. Under the present lines the button's handler sits in RequerySuggested and stays quiet until the next suggestion, so the button is still grey although p would return true. If I build it as new RelayCommand(a, p, false) and the owner calls RaiseCanExecuteChanged after setting loaded, the handler runs during that call, the button asks again and gets true. Between such calls, mouse and keyboard activity no longer causes p to run through this event.

I make the choice a constructor argument, requeryAutomatically, rather than a settable property. The add and remove accessors have to agree on where a handler lives. If the mode could change between the two, a handler added to RequerySuggested would later be removed from the command's own list, where it never was, and the subscription would linger. A readonly field set in the constructor rules that out without any bookkeeping.

The two-argument constructor now forwards to the three-argument one with true, so existing construction keeps its path into RequerySuggested and its automatic re-checks. The null check on execute moves along with the body, and still throws ArgumentNullException with the name "execute" before anything is stored. I use a separate overload and not an optional parameter, which matches how the constructors already chain and leaves the existing two-argument signature in place.

I considered keeping handlers in both places for every command, so that a request could always reach just that one command. I decide against it because RequerySuggested holds its handlers only weakly, while a delegate field on the command holds them strongly. Doing that for all commands could make a long-lived command keep discarded controls alive, depending on how the subscriber attaches. Limiting the strong list to commands that opt in keeps today's lifetime behaviour for everything else, and the comment on the event tells those who opt in that their handlers are held until removed.

That leaves the question of what a request means on an ordinary command. Doing nothing would be a trap, since the method would look as if it worked. So in that mode RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested, which makes WPF suggest a requery. This is broader than one command, because every handler of RequerySuggested gets asked, and it happens a little later through the dispatcher and not inside the call. Both differences are acceptable for a mode in which WPF owns the timing, and the method's comment mentions them.

Threading deserves a word because the most likely caller is code finishing some background work. In the on-request mode the handlers run on whatever thread makes the call, and controls do not tolerate being touched from another thread. In the automatic mode CommandManager works per thread, so a call from a worker would not reach the UI's handlers. I do not marshal inside the command, since it knows no dispatcher; the comment says to call it on the UI thread. Within the method I copy the delegate to a local before the null test, so a command with no subscribers is simply silent.

A test can pin most of this without a window. On a command built with false, subscribe a counting handler and call RaiseCanExecuteChanged twice: the count is 2, and the sender is the command. Unsubscribe and call again: it stays at 2. Calling it with no handler must not throw. Passing null as execute to the new constructor must give the same ArgumentNullException as before. For a command built with two arguments, the test has to hold on to the handler itself and let the dispatcher process its queue before checking that the handler ran.

The comments need care too. The description at the top says the timing of re-checks is left to CommandManager, and the one on the event says the class never raises it; both become untrue for the new mode, so I reword them. The class itself has no description, and now that it has two modes a short one is worthwhile. The rest, including the predicate rule in CanExecute and the fact that Execute does not consult it, has no part in when re-checks happen and stays out of this.

@@ -1,7 +1,8 @@
 /*
  * Holds the code-behind of the settings view, whose tree binds to MenuItems on its data context.
  * It also holds a general ICommand that hands Execute and CanExecute to delegates given at
- * construction, and leaves the timing of re-checks to WPF's CommandManager.
+ * construction. WPF's CommandManager times the re-checks, unless the command is built to be
+ * re-checked only when its owner asks for it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
 namespace Melvitia.Record.RecordGUI
 {
     #region RelayCommand
+    /// <summary>
+    /// Command that forwards to delegates. It is re-checked whenever WPF suggests a requery or,
+    /// if built that way, only when RaiseCanExecuteChanged is called.
+    /// </summary>
     public class RelayCommand : ICommand
     {
         #region Fields
@@ -41,6 +46,15 @@
         /// Optional predicate; null means the command is always enabled.
         /// </summary>
         readonly Predicate<object> _canExecute;
+        /// <summary>
+        /// True when CommandManager times the re-checks. Fixed at construction, so that a handler
+        /// is always removed from the place it was added to.
+        /// </summary>
+        readonly bool _requeryAutomatically;
+        /// <summary>
+        /// Handlers of a command that is re-checked on request only; null while there are none.
+        /// </summary>
+        EventHandler _canExecuteChanged;
 
         #endregion // Fields
 
@@ -52,11 +66,21 @@
         }
 
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for requeryAutomatically when the predicate is costly, or when only the
+        /// owner knows that its answer has changed; the owner then calls RaiseCanExecuteChanged.
+        /// </summary>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryAutomatically)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
             _execute = execute;
             _canExecute = canExecute;
+            _requeryAutomatically = requeryAutomatically;
         }
         #endregion // Constructors
 
@@ -71,13 +95,26 @@
         }
 
         /// <summary>
-        /// Handlers are attached to CommandManager.RequerySuggested, so WPF asks CanExecute again
-        /// whenever it suggests a requery, and this class never raises the event itself.
+        /// By default handlers are attached to CommandManager.RequerySuggested, so WPF asks
+        /// CanExecute again whenever it suggests a requery. A command that is re-checked on
+        /// request only holds its handlers itself, strongly, until they are removed.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_requeryAutomatically)
+                    CommandManager.RequerySuggested += value;
+                else
+                    _canExecuteChanged += value;
+            }
+            remove
+            {
+                if (_requeryAutomatically)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    _canExecuteChanged -= value;
+            }
         }
 
         public void Execute(object parameters)
@@ -86,6 +123,19 @@
             _execute(parameters);
         }
         #endregion // ICommand Members
+
+        /// <summary>
+        /// Asks for CanExecute to be evaluated again; call it on the UI thread. With automatic
+        /// requery, WPF does so shortly afterwards and for all commands that rely on it.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (_requeryAutomatically)
+                CommandManager.InvalidateRequerySuggested();
+            else if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
     #endregion // RelayCommand
